Oracle view scripts always create views in a form that Oracle rejects when a table or another view named in the body does not exist yet. Models whose views refer to each other therefore depend on the order in which they are written. Let users of the Oracle views producer choose to have views created even when such objects are missing. Default output must stay exactly as it is.

WriteCreate opens every view with the fixed text CREATE OR REPLACE VIEW, then the full name and AS, then the body and a semicolon. Oracle checks the body when it runs that statement and refuses to create the view if an object it names is missing. If view A selects from view B and A is written first, A fails on an empty schema although the finished set would be sound. Nothing in the opening line lets a caller ask for anything else.

Oracle already has the answer in its FORCE keyword, which creates the view despite missing base objects or missing privileges on them, marks it invalid, and compiles it again on first use. Sorting the views by dependency is the other route, but it needs knowledge of what each body refers to, and here the body is just a statement handed to WriteStatement. It would also do nothing for two views that wait on objects created by a later script. So I prefer the keyword, as an option called ForceCreate.

The option has to be off by default. FORCE hides a real mistake at creation time: a misspelt table gives an invalid view instead of an immediate failure, and with OR REPLACE it can put an invalid view where a working one stood. People who rely on the early failure should keep it. OracleProducer exposes its ViewsProducer typed as OracleViewsProducer and builds it with only itself as argument, so a settable property is reachable from there and the constructor need not change. I put the choice of opening words in a protected virtual GetCreateClause that takes the view, so a derived producer can force only the views that need it.

For a view whose full name is "S"."V", the first line today is CREATE OR REPLACE VIEW "S"."V" AS. With ForceCreate left at false it is the same, character for character. With ForceCreate set to true it becomes CREATE OR REPLACE FORCE VIEW "S"."V" AS. Oracle wants FORCE after OR REPLACE and before VIEW, so the keyword cannot simply be added at the end of the clause. The body and the closing semicolon are the same in both cases, and the early return above the opening line still comes first. FORCE does not excuse a syntax error in the body, so that still fails.

WriteDrop stays empty, since the forced form replaces an existing view too, but its summary quotes the exact words CREATE OR REPLACE VIEW and needs to cover both forms. A test should pin the opening line with the option untouched and with it on, and check that the rest of the output is equal. A small derived class that forces one view out of two would cover the per-view choice. Whether the deployment step treats Oracle's "created with compilation errors" outcome as a warning still has to be checked.

@@ -29,6 +29,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether views are created with the FORCE keyword, so that Oracle accepts a
+        /// view even when the tables or views it refers to do not exist yet. Such a view stays
+        /// invalid until Oracle can compile it. The default is false.
+        /// </summary>
+        public bool ForceCreate { get; set; }
+
+        /// <summary>
+        /// Gets the words that open the creation statement, up to the view name. Override it to
+        /// choose the FORCE keyword view by view instead of for all views.
+        /// </summary>
+        protected virtual string GetCreateClause(View view)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+
+            // Oracle expects FORCE between OR REPLACE and VIEW.
+            if (ForceCreate)
+                return "CREATE OR REPLACE FORCE VIEW ";
+            return "CREATE OR REPLACE VIEW ";
+        }
+
         public override string GetOwner(View view)
         {
             var owner = base.GetOwner(view);
@@ -45,8 +67,8 @@
         }
 
         /// <summary>
-        /// Left empty because WriteCreate emits CREATE OR REPLACE VIEW, which replaces an existing
-        /// view.
+        /// Left empty because WriteCreate emits CREATE OR REPLACE, with or without FORCE, and both
+        /// forms replace an existing view.
         /// </summary>
         public override void WriteDrop(IndentedTextWriter writer, View view)
         {
@@ -133,7 +155,7 @@
                 return;
             }
 
-            writer.WriteLine("CREATE OR REPLACE VIEW " + GetFullName(view) + " AS");
+            writer.WriteLine(GetCreateClause(view) + GetFullName(view) + " AS");
             WriteStatement(writer, view, statement);
             writer.WriteLine(";");
 
